BattleRig.Count builds a new list every time it is called. It does this by filtering the whole battle record through a culture-aware prefix test. The record grows with every frame's sounds and loads, so each count after a long run is slow and wasteful. Counting should scan the record once and allocate nothing.

Today Count calls Engine.record.FindAll with a lambda that runs l.StartsWith(prefix), then reads .Count from the result. FindAll is an instance method taking a predicate, so the record is a List<string>. Each call therefore does three things: it allocates a closure over prefix, it allocates a fresh List<string> sized to the matches, and it runs a culture-sensitive StartsWith on every line. The record gains lines as the battle runs. Callers ask Count for things like "LoadLevel SceneSns", a score line and "sound: SE_STAR3", often right after several simulated seconds. So the cost of a single assertion grows with how long the test has run, and most of that cost is thrown away once the count is read.

I want to walk the list once with an index and keep an int tally. Each line gets an ordinal StartsWith. A foreach would also avoid the extra list, but it still goes through the enumerator and its version check on every step. A plain for over a local List<string> is the cheapest walk and reads just as clearly. That local needs System.Collections.Generic, which the file does not import yet. StringComparison comes from System, which is already imported.

The switch to ordinal is the one semantic point to weigh. Culture comparison can treat some ignorable characters as equal, but every prefix used today is plain ASCII text matched against plain ASCII log lines. For those inputs ordinal and culture matching agree, and ordinal is the faster path. An empty prefix still matches every line under both, so Count("") keeps returning the record's length.

Take one example: a record holding "sound: SE_STAR3", "sound: SE_STAR3x" and "LoadLevel SceneSns". Count("sound: SE_STAR3") gives 2 today, after building a two-element list. It will give 2 with no list built. Count("LoadLevel SceneSns") gives 1 both ways. Nothing about the return value or the signature changes, so every existing assertion that uses Count keeps its meaning.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -41,9 +42,18 @@
 		c.GetComponent<Rigidbody>().velocity = Vector3.zero;
 	}
 
+	/// <summary>How many recorded lines start with prefix. The record grows with every frame's sounds and
+	/// loads, so this walks it once, comparing ordinally, and builds no list.</summary>
 	public static int Count(string prefix)
 	{
-		return Engine.record.FindAll(l => l.StartsWith(prefix)).Count;
+		List<string> record = Engine.record;
+		int n = 0;
+		for (int i = 0; i < record.Count; i++)
+		{
+			if (record[i].StartsWith(prefix, StringComparison.Ordinal))
+				n++;
+		}
+		return n;
 	}
 }
 
